Splitting several files in one run is fragile. One input that can't be opened, or one output that can't be written, ends the program with an unhandled exception. Later inputs are never tried, and lines already split may be lost. Two inputs with the same name in different folders also crash as soon as they share a predicate.

A failing input should get a one-line message on standard error that says what went wrong and, for output trouble, on which line. The other inputs should still be split, earlier output must stay intact, and the exit code should be 1.

The loop in Main calls splitter.Process(arg) with nothing around it. Whatever goes wrong inside, whether a mistyped name, a locked file or a full disk, travels straight out of Main and ends the process. The remaining arguments are never looked at, and the user gets a stack trace where a sentence would do.

The second weakness is in Process itself. The reader and all the writers are closed only at the very end, after the read loop finishes normally. If creating or writing an output throws halfway through, none of those Close calls happen. A StreamWriter buffers its text, so lines already handed to the other writers can be missing from files that now exist on disk, and nothing tells the user so.

The third is the state shared between inputs. Main uses one PredicateSplitter for all arguments, and neither files nor writers is ever emptied. After the first input its writers are closed but still sit in files. The output name is prefix, a tilde, head and the extension, and prefix comes from fi.Name, which has no folder in it. So a/facts.pl and b/facts.pl compete for the same outputs.

Take those two, each starting with a line whose head is parent. Today the first input produces facts~parent.pl and closes it. For the second, files["facts~parent.pl"] is not null, so no new writer is opened and WriteLine goes to the closed one, which throws ObjectDisposedException. With the change, the user reads "Cannot split b/facts.pl: line 1: facts~parent.pl already holds lines from" followed by the full path of a/facts.pl, and the first input's output is untouched.

Simply clearing files between inputs would stop that crash, but it would be worse. The output is opened with FileMode.Create, so the second input would silently truncate what the first one wrote. I therefore clear the open writers after each input but remember, for the whole run, which input each output was written for. An output with an owner but no open writer must belong to an earlier input, and that is refused. Within a single input the writer is still in files, so repeated heads carry on sharing it. Passing the same path twice is refused in the same way, where today it crashes.

Inventing a different output name for the clash is the other option, but the naming scheme is what people probably rely on to find their files, and this is about reporting trouble. For the same reason I don't append to the earlier file, because that would mix two sources without anyone asking for it.

For cleanup I want a finally around the reading loop. Wrapping the loop where it stands would push its whole body one level deeper, so I move it into its own private method, which takes the reader, the FileInfo and the prefix. Process keeps its signature and is left with opening, calling and closing. The finally closes each writer under its own try, so one that fails to flush doesn't keep the others from being closed. It then empties files and closes the reader.

A failure on closing needs care. On a full disk the text often reaches the disk only at Close, so that error must not be swallowed. Throwing it from inside the finally, though, would replace an earlier error that carries a line number. So I hold it in a local and throw it after the finally, a point reached only when the loop itself succeeded. If several writers fail to close, only the last one noted is reported. That is enough to mark the input as failed, and the message names the output concerned.

Output errors also deserve the line they came from, since the file name is built out of the text of that line. A very long head can exceed what the file system allows, and on a file system that ignores case, two heads differing only in case open the same file twice, which Windows refuses with a sharing error. The platform's message alone doesn't lead back to the source, so opening and writing are wrapped, and the rethrown IOException gives the line number and the output name and keeps the original as its inner exception. I count lines from 1, as editors do.

In Main I catch Exception rather than a list of types. A bad argument can surface as IOException, UnauthorizedAccessException, ArgumentException or NotSupportedException, depending on the path and the runtime. The cost is that a genuine bug would also show up as one line without a trace. For a small command-line tool whose promise is to go on to the next input, I accept that. The message goes to Console.Error so that it stays apart from the "Now splitting" lines on standard output.

As a second example, take the arguments missing.pl and good.pl, where the first doesn't exist. Today OpenText throws FileNotFoundException, the program dies and good.pl is never announced. Afterwards a line starting "Cannot split missing.pl:" appears with the platform's explanation, good.pl is split as usual, and the program exits with 1. For that Main has to return an int. A run where everything succeeds returns 0, and so does the usage message, which matches what a void Main gives now.

Tests should pin down the missing file followed by a good one, including the exit code, and the two inputs of the same name, checking that the first output keeps its content. A third should make one output impossible to create partway through, for instance by placing a directory under its name, and check that the lines before it are on disk and that the message carries the right line number. A plain run with a single input should give the same files as today.

@@ -7,7 +7,8 @@
 	class PredicateSplitter
 	{
 		private Hashtable files = new Hashtable();
-		private ArrayList writers = new ArrayList();
+		// Maps each output file of this run to the input file its lines came from.
+		private Hashtable owners = new Hashtable();
 
 		private void Process(string filename)
 		{
@@ -25,11 +26,47 @@
 			}
 	
 			StreamReader sr = fi.OpenText();
+			IOException closeFailure = null;
 
+			try
+			{
+				SplitLines(sr, fi, prefix);
+			}
+			finally
+			{
+				// One writer that fails to close must not keep the others from being closed.
+				foreach (DictionaryEntry entry in files)
+				{
+					try
+					{
+						((StreamWriter) entry.Value).Close();
+					}
+					catch (IOException e)
+					{
+						closeFailure = new IOException("cannot finish " + entry.Key + ": " + e.Message, e);
+					}
+				}
+
+				files.Clear();
+				sr.Close();
+			}
+
+			// Thrown out here so that it never hides an error from the splitting itself.
+			if (closeFailure != null)
+			{
+				throw closeFailure;
+			}
+		}
+
+		private void SplitLines(StreamReader sr, FileInfo fi, string prefix)
+		{
 			string line;
+			int lineNumber = 0;
 
 			while((line = sr.ReadLine()) != null)
 			{
+				lineNumber++;
+
 				// Trimming here only locates the head; the untrimmed line is what gets written.
 				string trimmed = line.TrimStart(null);
 
@@ -66,45 +103,62 @@
 				// to "facts~parent.pl".
 				string key = prefix + "~" + head + fi.Extension;
 
-				// Hashtable returns null for an absent key.
-				if (files[key] == null)
+				// Hashtable returns null for an absent key. An owner without an open writer means
+				// an earlier input file filled this output, and opening it again would wipe it.
+				if (files[key] == null && owners[key] != null)
 				{
-					FileInfo newfi = new FileInfo(prefix + "~" + head + fi.Extension);
-					StreamWriter sw = new StreamWriter(newfi.Open(FileMode.Create, FileAccess.Write));
-					files[key] = sw;
-					writers.Add(sw);
+					throw new IOException("line " + lineNumber + ": " + key + " already holds lines from " + owners[key]);
 				}
 
-				((StreamWriter) files[key]).WriteLine(line);
+				try
+				{
+					if (files[key] == null)
+					{
+						FileInfo newfi = new FileInfo(key);
+						files[key] = new StreamWriter(newfi.Open(FileMode.Create, FileAccess.Write));
+						owners[key] = fi.FullName;
+					}
+
+					((StreamWriter) files[key]).WriteLine(line);
+				}
+				catch (Exception e)
+				{
+					throw new IOException("line " + lineNumber + ": cannot write " + key + ": " + e.Message, e);
+				}
 			}
-
-			foreach(StreamWriter sw in writers)
-			{
-				sw.Close();
-			}
-
-			sr.Close();	
 		}
 
 
 		[STAThread]
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
+			int exitCode = 0;
 			PredicateSplitter splitter = new PredicateSplitter();
 
 			if (args.Length == 0)
 			{
 				Console.WriteLine("SplitIntoPredicates <filename>");
 
-				return;
+				return exitCode;
 			}
 
 			foreach (string arg in args)
 			{
 				Console.WriteLine("Now splitting: " + arg );
 
-				splitter.Process(arg);
+				// A file that can't be split is reported, and the remaining ones still get their turn.
+				try
+				{
+					splitter.Process(arg);
+				}
+				catch (Exception e)
+				{
+					Console.Error.WriteLine("Cannot split " + arg + ": " + e.Message);
+					exitCode = 1;
+				}
 			}
+
+			return exitCode;
 		}
 	}
 }
